From the second pet on, the get-pet reveal takes about seven seconds before it can be closed. The only way to shorten it is to hold a finger on the screen for the 5x speed-up. A quick tap during the reveal does nothing, because closing is ignored until the "touch any screen" prompt appears. Players who collect many pets want a tap to jump straight to the finished reveal. The result should be the same as if the animation had played out: the cap is open, name and class are shown, and the slot preview is refreshed. Holding must still only speed things up, and the first-pet and tutorial flow must not change.

Right now the reveal is one coroutine, `PlayInCoroutine`, started at the end of `SetData`. It hides the prompt and the particles, then waits a second. It plays the first sound, turns on the particles and starts the spin by setting `RotSpeed`. After four seconds it turns the particles off, sets `RotSpeed` to zero and resets `Tf_Ball.localRotation`. After one more second it plays the second sound, activates the preview and tweens the cap to `Tf_CapTargetPos` with iTween. Half a second later it shows the name and class labels. Half a second after that it shows `Lbl_TouchAnyScreen`, calls `RenewPreviewPet(SlotIndex)` when a slot was auto-filled, and in tutorial step 2 with exactly one pet plays the tutorial voice.

`Click_BtnClose` returns early while `Lbl_TouchAnyScreen.IsHidden()` is true. So every tap before the very end is thrown away. The only shortcut is the turbo in `FixedUpdate`: while `AvailableTurboSpeed` is set and `Input.touchCount` is above zero, `Time.timeScale` is 5, which turns the seven seconds of waits into about 1.4 real seconds. That needs a sustained hold. A tap, the most natural gesture on a popup that says "touch any screen", does nothing until the prompt is already up.

The wanted behaviour is a skip that is offered under exactly the same condition as the turbo, `AvailableTurboSpeed`, which is set only when `GameData.pets.Count >= 2`. The first pet, which is also the tutorial path, keeps its full unskippable reveal. The skip has to tell a tap apart from the hold used for the turbo. The close button is probably invoked when the finger is released, so a hold for turbo would also end in a click. If every click skipped, holding would turn into "speed up, then skip on release", and the "touch for speed" label would no longer describe what happens. So I measure how long the current press lasted and skip only when it was shorter than a threshold, `SkipTapMaxTime`, set to 0.3 seconds. Whether the button really fires on release rather than on press still has to be checked in the prefab. If it fired on press, every press would measure close to zero and would skip.

The press length is tracked inside the existing touch branch of `FixedUpdate`, where the turbo already reads `Input.touchCount`. When a touch is seen and `TouchBeganAt` is negative, I record `Time.realtimeSinceStartup`. On every step with a touch I store `LastTouchLength` as the real time since then, and with no touch I set `TouchBeganAt` back to -1. Real time matters here. Scaled time would be five times faster during the hold, so measuring in scaled time would make a hold look longer than it is. `Click_BtnClose` reads `LastTouchLength` while the prompt is hidden and then sets it back to zero. A later tap so short that no fixed step saw it then counts as a tap instead of inheriting the length of an earlier long hold. Where there is no touch input at all, as with a mouse in the editor, the length stays zero, so a click there skips. That is reasonable, since the turbo never worked there anyway.

For the skip itself I considered two other routes. One is a flag that makes each `WaitForSeconds` end early. That would still step through every phase: the first sound and the particles would flash for a frame, and the cap tween would still be mid-flight when the prompt appears. The other is pushing `Time.timeScale` to its maximum until the prompt shows. That has the same audible and visible artefacts, plus a burst of fixed steps. Jumping directly to the end state is cleaner. To do that without copying code, I pull the phases of the coroutine into small methods that both paths share.

`StopSpin` holds the three lines that end the spin: particles off, `RotSpeed` zero, identity rotation. `OpenCap` plays the second sound, activates the preview and records `CapOpened`, so a skip after the cap has already opened does not play the sound twice. `FinishReveal` shows `Lbl_TouchAnyScreen`, calls `RenewPreviewPet` with the stored slot, and runs the tutorial voice check. The coroutine calls these in the same order and with the same waits as before, so an unskipped reveal looks and sounds identical. The iTween move of the cap stays in the coroutine, because only the normal path animates it.

`SkipReveal` stops the coroutine with `StopAllCoroutines`, the only coroutine this component starts. It then calls `StopSpin` and calls `OpenCap` only if the cap has not opened yet. It stops any running tween on the cap with `iTween.Stop` and snaps `Tf_BallCap.position` to `Tf_CapTargetPos.position`, which is where the easeOutBack tween ends. Finally it shows the name and class labels and calls `FinishReveal`. The prompt becomes visible last, so the next tap closes the popup through the unchanged rest of `Click_BtnClose`.

Because `FinishReveal` now runs outside the coroutine, the slot index can no longer be a coroutine parameter. `SetData` stores it in `RevealSlotIndex` and starts `PlayInCoroutine` without arguments. The slot choice itself, and the `SetSelectedPetCode` call that happens immediately, stay as they are. `SetData` also resets `CapOpened`, `TouchBeganAt` and `LastTouchLength`, so every reveal starts clean.

A skip can also happen before the first wait ends. `PlayInCoroutine` runs its first lines synchronously inside `StartCoroutine`, so the prompt and particles are already hidden by the time any click can arrive. In that case the first sound never plays, the particles never show, and `OpenCap` plays the second sound once. Skipping during the spin resets the rotation immediately. Skipping between the cap opening and the prompt appearing only snaps the cap and shows what is still hidden.

`FinishReveal` can run only once per reveal. `SkipReveal` is reached only while the prompt is hidden, and after either path has run the prompt is visible, so any later click takes the close branch. `RenewPreviewPet` and the tutorial voice therefore cannot fire twice.

The tutorial voice condition needs `pets.Count == 1`, where `AvailableTurboSpeed` is false, so the skip can never cut into the tutorial. Keeping the voice inside `FinishReveal` still matches the old tail exactly.

`timeScale` needs no extra handling in the skip. A tap briefly sets it to 5 through the existing turbo branch, and once the finger is gone the next fixed step sets it back to 1, as it does today. `Click_BtnClose` still resets it when the popup is destroyed.

Take two examples with a second pet. A 0.1-second tap at second two of the reveal does nothing today; the spin continues and the prompt appears about five seconds later. With the new lines, `LastTouchLength` is about 0.1, below 0.3, so the spin stops and the cap snaps open. The name, class and prompt appear, and `RenewPreviewPet(1)` runs if slot 1 was filled. A 2-second hold behaves as it does today: the reveal runs at 5x, the release click sees `LastTouchLength` of about 2, nothing is skipped, and the length is reset to zero. For a first pet, any tap is still ignored until the prompt appears.

The comments change with the behaviour. The one in `SetData` now says the tap-to-skip comes with the turbo from the second pet on. The one in `Click_BtnClose` says closing waits for the prompt except for short taps where skipping is offered. A test should cover five cases: a short tap with two pets reaches the end state without a duplicate sound; a long hold does not skip; with one pet, taps are ignored; `RenewPreviewPet` runs exactly once in both paths; and the cap ends at `Tf_CapTargetPos` after a skip during its tween.

@@ -21,6 +21,14 @@
 	bool AvailableTurboSpeed;
 	public GameObject Lbl_TouchForSpeed;
 
+	// A press shorter than this (in real seconds) counts as a tap and skips the reveal;
+	// a longer hold only speeds it up.
+	const float SkipTapMaxTime = 0.3f;
+	float TouchBeganAt = -1;
+	float LastTouchLength;
+	int RevealSlotIndex = -1;
+	bool CapOpened;
+
 	
 	public void SetData(Pet pet, int BallType)
 	{
@@ -77,17 +85,21 @@
 		preview.gameObject.SetActive (false);
 
 		AvailableTurboSpeed = false;
-		// Touch-to-speed-up is offered only from the second pet on.
+		// Touch-to-speed-up, and tap-to-skip with it, are offered only from the second pet on.
 		if(GameData.pets.Count >= 2)
 		{
 			AvailableTurboSpeed = true;
 		}
 		Lbl_TouchForSpeed.SetActive(AvailableTurboSpeed);
-		
-		StartCoroutine (PlayInCoroutine (SlotIndex));
-	}
-	
-	IEnumerator PlayInCoroutine(int SlotIndex)
+		TouchBeganAt = -1;
+		LastTouchLength = 0;
+		
+		RevealSlotIndex = SlotIndex;
+		CapOpened = false;
+		StartCoroutine (PlayInCoroutine ());
+	}
+	
+	IEnumerator PlayInCoroutine()
 	{
 		Lbl_TouchAnyScreen.Hide (true);
 		GO_Particles.SetActive(false);
@@ -102,37 +114,71 @@
 		
 		yield return new WaitForSeconds (4);
 	
+		StopSpin ();
+
+		yield return new WaitForSeconds (1);
+		
+		OpenCap ();
+		iTween.MoveTo (Tf_BallCap.gameObject, iTween.Hash("position", Tf_CapTargetPos.position, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack));		
+		
+		yield return new WaitForSeconds (0.5f);
+		
+		Lbl_Name.Hide (false);
+		PS_Class.Hide (false);
+		
+		yield return new WaitForSeconds (0.5f);
+		
+		FinishReveal ();
+	}	
+	
+	void StopSpin()
+	{
 		GO_Particles.SetActive (false);
 		RotSpeed = 0;
 		Tf_Ball.localRotation = Quaternion.identity;
-
-		yield return new WaitForSeconds (1);
-		
+	}
+
+	void OpenCap()
+	{
+		CapOpened = true;
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/GetPet1");
 		preview.gameObject.SetActive (true);
-		iTween.MoveTo (Tf_BallCap.gameObject, iTween.Hash("position", Tf_CapTargetPos.position, "time", 0.5f, "easeType", iTween.EaseType.easeOutBack));		
-		
-		yield return new WaitForSeconds (0.5f);
+	}
+
+	// Shows the touch prompt and applies the slot and tutorial steps that end the reveal.
+	void FinishReveal()
+	{
+		Lbl_TouchAnyScreen.Hide (false);
+		if(RevealSlotIndex >= 0)
+		{
+			Mng_MainUI.instance.MngMainMenu.RenewPreviewPet(RevealSlotIndex);
+		}
+		
+		if(GameData.user.Tutorial == 2)
+		{
+			if(GameData.pets.Count == 1)
+			{
+				FrequentFunction.PlayOneShotAudio("Audio/Voice/Tutorial/1/1");
+			}
+		}
+	}
+
+	// Jumps straight to the end state of the reveal, as if PlayInCoroutine had run to completion.
+	void SkipReveal()
+	{
+		StopAllCoroutines ();
+		StopSpin ();
+		if(!CapOpened)
+		{
+			OpenCap ();
+		}
+		iTween.Stop (Tf_BallCap.gameObject);
+		Tf_BallCap.position = Tf_CapTargetPos.position;
 		
 		Lbl_Name.Hide (false);
 		PS_Class.Hide (false);
-		
-		yield return new WaitForSeconds (0.5f);
-		
-		Lbl_TouchAnyScreen.Hide (false);				
-		if(SlotIndex >= 0)
-		{
-			Mng_MainUI.instance.MngMainMenu.RenewPreviewPet(SlotIndex);
-		}
-		
-		if(GameData.user.Tutorial == 2)
-		{
-			if(GameData.pets.Count == 1)
-			{
-				FrequentFunction.PlayOneShotAudio("Audio/Voice/Tutorial/1/1");
-			}		
-		}
-	}	
+		FinishReveal ();
+	}
 	
 	void FixedUpdate()
 	{
@@ -151,12 +197,20 @@
 			
 			if(TouchCount > 0)
 			{
+				// The press is measured in real time so that the turbo speed does not stretch it.
+				if(TouchBeganAt < 0)
+				{
+					TouchBeganAt = Time.realtimeSinceStartup;
+				}
+				LastTouchLength = Time.realtimeSinceStartup - TouchBeganAt;
+				
 				// timeScale 5 also shortens the coroutine waits, e.g. a 4-second wait passes in
 				// 0.8 real seconds.
 				Time.timeScale = 5;
 			}
 			else
 			{
+				TouchBeganAt = -1;
 				Time.timeScale = 1;
 			}
 		}		
@@ -164,9 +218,18 @@
 
 	void Click_BtnClose()
 	{
-		// Closing is ignored until the coroutine shows the touch prompt at its end.
+		// Closing is ignored until the touch prompt is shown at the end of the reveal. Where
+		// touch-to-speed-up is offered, a tap shorter than SkipTapMaxTime instead jumps to that
+		// end; a longer hold only speeds the reveal up.
 		if(Lbl_TouchAnyScreen.IsHidden())
+		{
+			if(AvailableTurboSpeed && LastTouchLength < SkipTapMaxTime)
+			{
+				SkipReveal ();
+			}
+			LastTouchLength = 0;
 			return;
+		}
 
 		if(GameData.user.Tutorial == 2)
 		{
